The display label of a data-check role assignment always contains all three names: schedule, role and section. A screen that already shows the schedule, for instance, cannot get a label with only the role and section. Parts that have no name still leave their spaces behind, so a half-filled assignment shows gaps.

Callers should be able to ask for a label made of just the parts they choose, in the usual order, with single spaces between names and nothing for parts that have no name. The existing TitleName must keep returning exactly what it returns today.

TitleName is a fixed string.Format over ScheduleName, RoleName and SectionName, with a space after each one. It takes no input, so every caller gets all three names or has to put a label together itself. The file's opening comment says each Name property turns a null reference into an empty string, so a missing part never breaks the format. Its space stays in the result all the same.

Two examples show the gap. With schedule "Nightly", role "Admin" and section "HR", TitleName gives "Nightly Admin HR ", trailing space included. A view grouped by schedule wants "Admin HR" and has no way to ask for it. With the role left unassigned, TitleName gives "Nightly  HR ", with two spaces in the middle and one at the end. With nothing assigned it is three spaces, as the comment in the getter already says.

The tempting step is to clean up TitleName itself. I decide against that. The opening comment describes it as the label named by RequestNameProperty, so something outside this class probably reads it by that name, and I would have to check who compares or stores the text before changing even a trailing space. The need is for an additional label, so the existing getter keeps its format string and its result. Only its comment grows, to point readers at the alternative.

For the choice of parts I want a flags enum, DataCheckRoleParts, with Schedule, Role and Section as separate bits, plus None and All. Three bool parameters would read badly at the call site, and one property per combination would mean several near-identical members. An enum also lets a caller say what it wants in one expression, such as Role combined with Section. It sits in the same namespace as the class, so whoever uses the class can use it without another using line.

The label comes from a method, GetTitleName, which takes that enum. A settable option on the object would be worse: the choice belongs to the screen and not to the assignment, and it would add state to an object that is copied and probably also serialized. With a method there is no new data to carry along, and the three references stay the only input.

Inside, the method collects names into a list in the order TitleName uses: schedule, role, section. It then joins them with one space. A small private helper adds a name only if it is neither null nor empty. That covers an unassigned reference, and also an assigned one whose own Name is null or empty. In the first example, Role with Section gives "Admin HR" and All gives "Nightly Admin HR" without the trailing space. In the second, All gives "Nightly HR", and Role with Section gives just "HR".

At the edges, None yields an empty string, and so does any choice whose parts all lack a name. The order in which the caller combines the flags cannot matter, since the method tests them in its own fixed order. Bits outside the three known ones are ignored. A name that consists only of blanks, or has blanks inside it, is passed through untouched, because trimming names is not this label's business. The list needs System.Collections.Generic, and I hand string.Join an array so that the call does not depend on the newer overload that accepts a sequence.

A test should pin down the full assignment with All and with Role and Section, the assignment without a role, None, and an object with nothing assigned. It should also assert TitleName for the same objects, with its trailing space and its three blanks for the empty one, so that nobody later merges the two labels by accident. One case with Section written before Schedule in the flag expression would fix the order of the names.

@@ -1,10 +1,12 @@
 /*
  * Assigns a role to a data-check section and schedule. Each of the three references is exposed
  * through a Name property that turns null into an empty string, and TitleName joins those names as
- * the display label named by RequestNameProperty. Both clone methods deep-clone the three children
+ * the display label named by RequestNameProperty. GetTitleName builds a label from chosen parts
+ * only and skips those without a name. Both clone methods deep-clone the three children
  * and always keep the children's Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -16,6 +18,20 @@
 namespace Welvolor.Dalnetix.AdminTool.VO.DataCheck
 {
 	using TypeVO = Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO;
+
+	/// <summary>
+	/// The parts of a data-check role that can appear in its display label.
+	/// </summary>
+	[Flags]
+	public enum DataCheckRoleParts
+	{
+		None = 0,
+		Schedule = 1,
+		Role = 2,
+		Section = 4,
+		All = Schedule | Role | Section
+	}
+
 	/// <summary>
 	/// Summary description for DataCheckRole
 	/// </summary>
@@ -91,8 +107,39 @@
 			{
 				// Each part is followed by a space, so Schedule "Nightly", Role "Admin" and
 				// Section "HR" give "Nightly Admin HR ", and with all three null the result is
-				// three spaces.
+				// three spaces. GetTitleName leaves such empty parts out.
 				return string.Format("{0} {1} {2} ", this.ScheduleName, this.RoleName, this.SectionName);			
+			}
+		}
+
+		/// <summary>
+		/// Display label made only of the parts chosen in pParts, always in the order of TitleName.
+		/// Parts without a name are skipped, so Schedule "Nightly" and Section "HR" without a Role
+		/// give "Nightly HR". The result is an empty string if no name is left.
+		/// </summary>
+		public string GetTitleName(DataCheckRoleParts pParts)
+		{
+			List<string> names = new List<string>();
+			if ((pParts & DataCheckRoleParts.Schedule) != 0)
+			{
+				AddTitlePart(names, this.ScheduleName);
+			}
+			if ((pParts & DataCheckRoleParts.Role) != 0)
+			{
+				AddTitlePart(names, this.RoleName);
+			}
+			if ((pParts & DataCheckRoleParts.Section) != 0)
+			{
+				AddTitlePart(names, this.SectionName);
+			}
+			return string.Join(" ", names.ToArray());
+		}
+
+		private static void AddTitlePart(List<string> pNames, string pName)
+		{
+			if (!string.IsNullOrEmpty(pName))
+			{
+				pNames.Add(pName);
 			}
 		}
 
